The store's buttons grow and shrink by one fixed step per rendered frame. The animation therefore runs twice as fast at 120 fps as at 60, drags at low frame rates, and scales in a stiff straight line.

A grow or shrink should take a set time, whatever the frame rate, and that time should be adjustable in the inspector. It should keep running when the game's time scale changes. One long frame, such as the one the store opens on, should not swallow it. The scale should follow an adjustable curve that is eased by default.

Today each button has an integer in `sizes` between 0 and `animFrames`, which is 5, and a flag in `shown`. `Update` moves every integer one step toward its target on each call and clamps it with `Math.Max` and `Math.Min`. It then calls `show`, which sets the holder's scale to `sizes[index] / animFrames`. It also keeps the holder active while `on` is true or the size is above 0.

So the animation lasts exactly five Updates, and its length in seconds depends only on the frame rate. At 30 fps, hiding from full takes about 0.17 s. At 144 fps it takes about 0.035 s, which is barely visible. Both the grow and the shrink are linear: a hide goes through 0.8, 0.6, 0.4, 0.2 and then 0. The root cause is that the progress is counted in frames rather than in time.

The fix is to count progress as a float from 0 to 1 and advance it by elapsed time divided by a duration. I could keep the integer frames and scale the step somehow, but an integer cannot take a fractional step. Any rounding would make the duration jump between frame counts. A float is the natural unit, so `sizes` becomes a `float[]` and `OnActivate` allocates it that way. The array stays private, so the change of type reaches no caller. Its meaning moves from "frames out of five" to "progress out of one", and I document that on the field.

The duration becomes a public serialized field, `animSeconds`, so it can be tuned per store in the inspector. Its default is `5f / 60f`, which is five frames at 60 fps. At that rate a store that keeps the default looks almost the same as today. A value of zero or less should mean "no animation", so `Update` uses a step of 1 in that case. That avoids a division by zero and makes every change land in one frame.

For the step I use `Mathf.MoveTowards(sizes[index], target, step)` rather than adding and clamping by hand. It never overshoots, and it snaps to the target once the remaining distance is within the step. That matters for the `sizes[index] > 0f` test in `show`. With plain float addition, 1 minus 0.2 five times might leave a tiny positive remainder, and the holder would stay active for no visible reason. MoveTowards returns exactly 0 or 1 at the end. At worst the rounding costs one extra frame before the snap, which is why my comment says "about five Updates".

I want the timing to ignore `Time.timeScale`, and the choice of time source decides this. The current frame counting runs at the same pace whether the game is paused or slowed. A store is quite likely opened while gameplay is paused, though that still has to be checked where the state is entered. With `Time.deltaTime` and a time scale of 0, buttons shown with animation would never grow. Buttons hidden with animation would stay active forever. `Time.unscaledDeltaTime` keeps the current independence from time scale while fixing the frame-rate dependence.

Unscaled time brings one hazard: it has no upper clamp, unlike the scaled delta with `Time.maximumDeltaTime`. `StoreState` calls `OnActivate`, hides three buttons and then calls `ActivateButtonWithAnim` on them, probably all in the frame the store opens. If that frame or the next one stalls for a quarter of a second, the first step would finish the whole grow unseen. So I cap the counted delta at `maxFrameSeconds`, 0.05 s. Below 20 fps the animation then stretches a little again, which I accept. At that frame rate a slightly slower grow is better than a grow that never appears. The cap is a private constant, because there is little reason to tune it per store.

The other part is the shape of the scale. A linear grow at this length looks mechanical, and the step size no longer hides that, so the scale should be eased. I map progress to scale through a public `AnimationCurve`, `scaleCurve`, whose default is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. That curve has flat tangents at both ends, so it behaves like smoothstep. A designer can swap in an overshoot curve for a bounce without touching code. If the curve is null or has no keys, `scaleFor` falls back to the progress itself, which is the current linear behaviour.

`scaleFor` pins the ends. Progress at or below 0 gives exactly 0, and progress at or above 1 gives exactly 1, whatever the curve says there. A settled button therefore always has its authored size, set through `info.scale` on the child. A hidden one is exactly 0, even if someone draws a curve that does not start at 0 or end at 1. Only the values in between come from the curve. Activation still follows the raw progress, not the curve value. A bounce curve that dips to 0 mid-grow therefore cannot switch the holder off.

Everything else in `show` keeps its logic. When `withAnim` is false, or the button's `animate` flag is off, the progress still jumps to full or zero; only the constants change from `animFrames` and 0 to `1f` and `0f`. The comments about jumping and about staying active until the size reaches 0 remain true.

Reversals mid-animation behave as today. Suppose a button is shrinking at progress 0.6 and `ActivateButtonWithAnim` is called. `shown` flips, the progress is untouched, and MoveTowards carries it back up from 0.6. `OnUpdate` still tests `shown` and not the scale, so a shrinking button takes no clicks and a growing one takes clicks at once. Its comment stays accurate.

Here are two examples, hiding a button from full with the default `animSeconds`. Today, at 30 fps, the scale goes 0.8, 0.6, 0.4, 0.2, 0 over five frames, about 0.17 s. After the change the step is 0.0333 / 0.0833 = 0.4, so the progress goes 0.6, 0.2, 0. The scale follows the curve at about 0.65, about 0.10, then 0, and the hide ends in three frames, about 0.1 s. At 60 fps the progress is 0.8, 0.6, 0.4, 0.2, 0, the same as today. The scale is eased, though, at roughly 0.90, 0.65, 0.35, 0.10, then 0. That gives the same length with a softer start and end. Callers that read the holders through `getGameObjects`, as the example scene does, see these eased scales mid-animation and the same exact scales once the animation settles.

`Math.Max` and `Math.Min` are no longer used. `using System` still has to stay, because `Array.FindIndex` needs it. Callers that work from the method names and read `buttonInfos` are unaffected, since no public signature changes.

A test should pin down several things. With `animSeconds` at 0, an animated show lands at full scale in one `Update`. A hide with a very large unscaled delta still passes through an intermediate scale. The holder goes inactive exactly when the progress reaches 0. With an empty curve the mid-animation scale equals the progress. The hide also has to complete with `Time.timeScale` at 0.

@@ -20,18 +20,34 @@
 
 	private bool[] shown;
 
-	private int[] sizes;
+	/// <summary>
+	/// How far each button is through its grow, from 0 hidden to 1 full size.
+	/// </summary>
+	private float[] sizes;
 
 	/// <summary>
-	/// Frames a grow or shrink takes; the scale is sizes over this.
+	/// Seconds a full grow or shrink takes, the same at any frame rate. The default is five frames
+	/// at 60 frames a second. Zero or less makes every change jump straight to full or zero.
 	/// </summary>
-	private const int animFrames = 5;
+	public float animSeconds = 5f / 60f;
+
+	/// <summary>
+	/// Shapes the scale between hidden and full size; it is read with the progress from 0 to 1.
+	/// Left empty, the scale follows the progress in a straight line.
+	/// </summary>
+	public AnimationCurve scaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// Longest frame counted toward an animation, so that a stall such as the frame the store
+	/// opens on does not finish a grow before it is seen.
+	/// </summary>
+	private const float maxFrameSeconds = 0.05f;
 
 	public void OnActivate()
 	{
 		buttonObjects = new UnityScript.Lang.Array();
 		shown = new bool[buttonInfos.Length];
-		sizes = new int[buttonInfos.Length];
+		sizes = new float[buttonInfos.Length];
 		foreach (UIbuttoninfo info in buttonInfos)
 		{
 			GameObject holder = new GameObject(info.name);
@@ -81,12 +97,33 @@
 		// zero.
 		if (!withAnim || !buttonInfos[index].animate)
 		{
-			sizes[index] = on ? animFrames : 0;
+			sizes[index] = on ? 1f : 0f;
 		}
 		GameObject holder = (GameObject)buttonObjects[index];
 		// A hidden button stays active until its size reaches 0.
-		holder.SetActive(on || sizes[index] > 0);
-		holder.transform.localScale = Vector3.one * ((float)sizes[index] / animFrames);
+		holder.SetActive(on || sizes[index] > 0f);
+		holder.transform.localScale = Vector3.one * scaleFor(sizes[index]);
+	}
+
+	/// <summary>
+	/// Scale for a progress from 0 to 1. The ends are exactly 0 and 1 so a settled button has its
+	/// authored size whatever the curve.
+	/// </summary>
+	private float scaleFor(float progress)
+	{
+		if (progress <= 0f)
+		{
+			return 0f;
+		}
+		if (progress >= 1f)
+		{
+			return 1f;
+		}
+		if (scaleCurve == null || scaleCurve.length == 0)
+		{
+			return progress;
+		}
+		return scaleCurve.Evaluate(progress);
 	}
 
 	public void updateXp()
@@ -96,11 +133,15 @@
 
 	public void Update()
 	{
+		// Unscaled time keeps the animation independent of Time.timeScale, so the store still
+		// animates while the game is paused; a long frame counts as at most maxFrameSeconds.
+		float step = animSeconds > 0f ? Mathf.Min(Time.unscaledDeltaTime, maxFrameSeconds) / animSeconds : 1f;
 		for (int index = 0; index < buttonObjects.Count; index++)
 		{
-			// Steps each size one toward its target within 0 to 5; hiding from full scales 0.8,
-			// 0.6, 0.4, 0.2, then 0 and inactive on the fifth Update.
-			sizes[index] = Math.Max(0, Math.Min(animFrames, sizes[index] + (shown[index] ? 1 : -1)));
+			// Moves each progress toward 1 or 0 by the share of animSeconds this frame took and
+			// stops there; at 60 frames a second and the default animSeconds, hiding from full
+			// takes about five Updates before the holder turns inactive.
+			sizes[index] = Mathf.MoveTowards(sizes[index], shown[index] ? 1f : 0f, step);
 			show(index, shown[index], true);
 		}
 	}
